Reports built with PdfBuilder end at the summary table, or at the item table when there are no totals. Accounting reports are often printed and signed, and today there is no way to ask for a place to sign.

Let whoever creates a report optionally give a list of captions, such as preparer and approver. The document should then close with one row of equally wide signing places, one per caption, in the report's own reading direction and never split across pages. Reports created without captions must come out as they do now, and existing calls must keep compiling.

The builder takes five things in its constructor: the items, the header info, the columns, the summary totals and the document settings. None of them can carry text for the foot of the report. When the document is generated, the last content it can receive is the summary table, and that only when the totals dictionary is non-null and has entries. After that the document is closed, and the comment there says everything must be added before that call. A caller who wants signing places therefore has nowhere to ask for them and no later moment to add them.

I take the captions as a sixth constructor parameter that defaults to null. That matches how the class receives the rest of its content, and the readonly field sits beside the others. A parameter on Build would also work, but Build decides where the file goes and whether it opens, not what the report contains. Putting the list on the document settings would reach into another type for something this class alone draws. Since the parameter is last and optional, the places in PdfServices that construct the builder for GardashHasabDisplay, AccountBalanceItem and ProfitAndLoss still compile and simply pass no captions. Assemblies already compiled against the five-argument constructor need a rebuild, which is normal inside one solution.

The signing row has to come after the summary block and not inside it. If it sat within the totals condition, a report without totals would silently lose its signatures, although the two have nothing to do with each other. So I give it its own condition directly after that one, written in the same style: the list must be non-null and non-empty. The emptiness test matters, because the table's column count comes from the number of captions, and a PdfPTable with zero columns is rejected with an exception.

For the layout I use a PdfPTable with one column per caption and one cell per caption. The count and the number of cells come from the same list, so the single row is always complete; iTextSharp leaves out a final row that is short of cells. Constructing the table from a column count gives equal relative widths, and I set the width to 100 percent so the row spans the area between the margins. Each cell has no border, centres its caption at the top and has a minimum height of 60 points, which leaves blank room below the caption for a signature or stamp.

Direction matters for these reports, whose captions are likely to be Persian. The summary table already receives the Rtl setting, so the new row follows the same value. With Rtl on, the table runs right to left, the first caption stands on the right and its letters are shaped correctly; a plain Paragraph would not do that. With Rtl off, the first caption is on the left. I expect the setting to be a plain bool, as its name suggests, and the conditional expression relies on that. The captions use the bold font already handed to the summary table, so no further font is needed.

Take a report with totals and the captions "تهیه‌کننده" and "تأییدکننده". Today there is no argument for them and the document ends with the summary table. With the change, a two-column row follows 20 points below it, each place taking half the width. With null or an empty list, the condition is false and the document receives exactly what it receives now. A caption that is an empty string still produces its cell, so the caller gets an uncaptioned place and the widths stay even.

Page breaks are the remaining edge. A long item table can leave only a sliver at the bottom of the last page, and captions cut off from their signing room would be useless. I mark the table to be kept together, so it moves whole to the next page when it does not fit. The 20 points of space before it separate it from whichever table comes last, so no extra blank paragraph is needed.

A test should pin down that captions appear after the summary, that they also appear when the totals are null, and that an empty list gives the same content as no list at all. Checking the order of two captions with Rtl on and off would be worthwhile too, though that needs text positions and not only extracted text. The overview comment at the top of the file lists what the document contains in order and ends with the summary table, so it has to mention the signature row as well.

@@ -3,7 +3,8 @@
  * stops if the file is reported as locked. GeneratePdf then writes the document, and Build either
  * opens it or shows a success message. GeneratePdf loads the fonts first and attaches a page event
  * that draws the header from the header info. It then adds a spacer, the item table built from the
- * column definitions, another spacer, and a summary table when totals exist.
+ * column definitions, another spacer, a summary table when totals exist, and a closing row of
+ * signature places when captions for it were given.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -29,6 +30,12 @@
     private readonly PdfDocumentSettings _documentSettings;
 
     /// <summary>
+    /// Captions of the signature places at the end of the report, in reading order; null or empty
+    /// means the report has no signature row.
+    /// </summary>
+    private readonly IReadOnlyList<string> _signatureLabels;
+
+    /// <summary>
     /// Target path set by Build just before GeneratePdf runs; GeneratePdf reads only this field,
     /// not the dialog.
     /// </summary>
@@ -48,13 +55,15 @@
         PdfReportHeaderInfo headerInfo,
         PdfTableColumn<T>[] columns,
         IDictionary<string, object> summaryTotals,
-        PdfDocumentSettings documentSettings)
+        PdfDocumentSettings documentSettings,
+        IReadOnlyList<string> signatureLabels = null)
     {
         _headerInfo = headerInfo;
         _items = items;
         _columns = columns;
         _summaryTotals = summaryTotals;
         _documentSettings = documentSettings;
+        _signatureLabels = signatureLabels;
     }
 
 
@@ -177,11 +186,47 @@
             document.Add(summaryTable);
         }
 
+        // ردیف محل امضا — اگر عنوانی برای امضاها داده شده باشد
+        if (_signatureLabels != null && _signatureLabels.Any())
+        {
+            document.Add(BuildSignatureTable());
+        }
+
         // Closing finishes the PDF, so everything must be added before this call.
         document.Close();
     }
 
 
+    /// <summary>
+    /// One borderless row with an equally wide place per caption; the room below each caption is
+    /// left blank for the signature.
+    /// </summary>
+    private PdfPTable BuildSignatureTable()
+    {
+        var table = new PdfPTable(_signatureLabels.Count)
+        {
+            WidthPercentage = 100,
+            SpacingBefore = 20f,
+            KeepTogether = true,
+            RunDirection = _documentSettings.Rtl
+                ? PdfWriter.RUN_DIRECTION_RTL
+                : PdfWriter.RUN_DIRECTION_LTR
+        };
+
+        foreach (string label in _signatureLabels)
+        {
+            table.AddCell(new PdfPCell(new Phrase(label, boldFont))
+            {
+                Border = iTextSharp.text.Rectangle.NO_BORDER,
+                HorizontalAlignment = Element.ALIGN_CENTER,
+                VerticalAlignment = Element.ALIGN_TOP,
+                MinimumHeight = 60f
+            });
+        }
+
+        return table;
+    }
+
     private void InitializeFonts()
     {
         (baseFont, titleFont, headerFont, normalFont, boldFont) =
